The export settings record the chosen delimiter, hex view and column header options, but they only store them. Whoever writes an export must work out which character a delimiter stands for, and nothing keeps a column that contains that character in one piece. We want the settings to produce the text of a data row and of the heading row. Columns must survive embedded delimiters, quotes and line breaks, and empty columns must survive space separation. The hex column comes last, only when chosen; headings appear only when chosen. An unknown delimiter must be refused. Existing settings behave as before.

The class describes itself as the holder of the settings for one export, and that is all it does with the delimiter. The setter of Delimitertype puts the value in m_nDelimiter, whose comment says it is the type of delimiter to be applied, but applying it is left to someone else. The enum value is a choice, not a character, so every piece of code that writes a row has to translate it again.

From the rest of the program I know that the export dialog assigns values such as Delimiter.Space, and that the protocol window form compares the setting with Delimiter.Comma while exporting. So the translation probably lives in the form, next to the code that gathers the data. Each further kind of export would need its own copy, and copies of such a mapping tend to drift apart.

The mapping is the smaller half of the problem. The larger half is that a delimiter alone does not make a row that can be read back. Take Comma and the three columns 12, then IN, ACK as one text, then 64. With the present lines the setter stores Comma and nothing more, so a writer that simply joins the columns produces 12,IN, ACK,64. A spreadsheet sees four columns there, and the 64 lands under the wrong heading.

With the new code the same settings and columns give 12,"IN, ACK",64, which reads back as three columns. The rule is the usual one for delimited text: a column is quoted if it contains the current delimiter, a double quote, a carriage return or a line feed, and a double quote inside it is doubled. A column holding say "OK" therefore becomes "say ""OK""". Everything else is written bare, so ordinary rows stay as readable as a plain join.

I want this in the settings class and not in a separate writer, because the answer depends on three settings that already live here: the delimiter, the hex view flag and the column header flag. A separate class would have to be handed this object and ask it for all three. The class comment says it writes no files, and I keep that true: the new methods return strings and leave the stream, the encoding and the line ending to the caller.

I start with a read-only property, DelimiterChar, that switches over the four enum values and returns a space, a tab, a comma or a semicolon. It is public because a caller that builds part of its output by hand should still be able to use the same mapping. An enum field in C# can hold any integer through a cast, so the default branch has to do something. I throw InvalidOperationException with the offending value in the text; falling back silently to a space would produce a file that looks fine and is wrong. The setter itself stays as permissive as it is, so assignments that work today keep working.

FormatRow takes the columns and the hex text of the packet. It reads the delimiter once, writes each column with the delimiter between neighbours, and, when m_bAddHexView is set, writes the hex text as the last column. When the flag is off, the hex text is ignored, so the caller can always pass what it has and needs no test of its own. I read the name AppendHexView as meaning a trailing column; whether the current export places the hex data there, and not on a line of its own, still has to be checked before any caller is moved over.

Space as a delimiter needs one extra thought. Many programs that import space-separated text treat a run of spaces as one separator, so an empty column between two spaces disappears and shifts the rest of the row. For the space delimiter I therefore write an empty column as a pair of quotes. For tab, comma and semicolon an empty column stays empty, because two neighbouring delimiters already express it clearly.

A concrete case puts these together. With Space, AppendHexView on, the columns 7, an empty text and Bulk In, and the hex text 00 1F, a plain join gives 7, two spaces, then Bulk In 00 1F, in which nobody can tell where a column ends. FormatRow gives 7 "" "Bulk In" "00 1F", which is four columns. Hex text probably contains spaces most of the time, so with this delimiter the quoting is the normal case and not a corner case.

A missing column, meaning a null entry in the array, is treated like an empty one, since a packet may well have no value for some column and the row must still keep its shape. A null array is a different matter: that is a programming mistake, and I let it fail on its own. With an empty array and the hex view on, the row is the hex text alone, without a leading delimiter.

FormatHeaderRow goes through FormatRow, so headings follow the same quoting and the same hex rule. That is the reason it takes a title for the hex column: if the data rows gain a column, the heading row gains one too, and the two cannot disagree on the count. When m_bColHeadSelection is off it returns null, not an empty string, because an empty string would tempt a caller into writing a blank first line. I leave the enhanced column header option alone, because I do not want to guess what it should do to the titles.

The quoting itself goes into a private static helper that takes the builder, the text and the delimiter. It holds no state and both public methods reach it, so the rule exists once. I use StringBuilder, which needs System.Text among the usings, and I avoid newer language features, since the surrounding style is plain older C# with explicit fields and prefixed names. The class summary has to change as well, because the class now does more than hold settings, and the two flags get a short comment saying what they do to a row.

Nothing that callers do today is affected. No existing member changes its type, accessors or stored value, and no default moves. The export that the form performs now keeps its output until someone deliberately switches it to the new methods. That switch would alter files whose columns contain the delimiter, so it deserves its own decision.

Tests should pin down the four characters, the exception for a cast value such as 9, and the comma and space examples above with their exact strings. They should also cover a column with an embedded quote, a column with a line break, and an empty column under Space and under Comma. For the flags, the hex text must be absent when AppendHexView is false, the heading row must be null when ColHeaderSelection is false, and with both on, a heading row and a data row built from equally long arrays must have the same number of columns.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ProtocolWindow.Forms;
@@ -10,7 +11,8 @@
 namespace ProtocolWindow.Model
 {
 	/// <summary>
-	/// Holds the settings for one export of the packet or decode view; it writes no files itself.
+	/// Holds the settings for one export of the packet or decode view and builds the text
+	/// of the exported rows according to them; it writes no files itself.
 	/// </summary>
 	public class PwExportManager
 	{
@@ -42,6 +44,12 @@
 		}
 		#endregion
 		#region Private Members
+		/// <summary>
+		/// Encloses a column whose text would otherwise break the row apart.
+		/// Inside such a column the quote itself is written twice.
+		/// </summary>
+		private const char					QUOTE_CHAR				= '"';
+		private const string				QUOTE_ESCAPED			= "\"\"";
 		private	ExportView					m_nViewType;			// Type of view to export.
 		private Delimiter					m_nDelimiter;			// Type of delimiter to be applied.
 		private PacketViewOptions			m_nPacketViewOptions;   // Packet view option.
@@ -104,6 +112,29 @@
 			}
 		}
 		/// <summary>
+		/// Gets the character that separates two columns for the current delimiter type.
+		/// </summary>
+		public char DelimiterChar
+		{
+			get
+			{
+				switch (m_nDelimiter)
+				{
+					case Delimiter.Space:
+						return ' ';
+					case Delimiter.Tab:
+						return '\t';
+					case Delimiter.Comma:
+						return ',';
+					case Delimiter.SemiColon:
+						return ';';
+					default:
+						throw new InvalidOperationException(
+							"Unknown export delimiter: " + m_nDelimiter.ToString());
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets packet view type to export.
 		/// Can be either PacketMarks, Packets or AllPackets.
 		/// </summary>
@@ -118,6 +149,10 @@
 				m_nPacketViewOptions = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the hex text is exported. FormatRow and
+		/// FormatHeaderRow then write it as the last column.
+		/// </summary>
 		public bool AppendHexView
 		{
 			get
@@ -140,6 +175,10 @@
 				m_bUnitCharSelection = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the column titles are exported.
+		/// FormatHeaderRow returns null while this is false.
+		/// </summary>
 		public bool ColHeaderSelection
 		{
 			get
@@ -219,6 +258,78 @@
 			{
 				m_nToMarkId = value;
 			}
+		}
+		/// <summary>
+		/// Builds the text of one exported row, without a line ending.
+		/// </summary>
+		/// <param name="arrColumns">Column texts in export order. A null entry counts as empty.</param>
+		/// <param name="sHexText">Hex text of the row. Ignored unless AppendHexView is set.</param>
+		public string FormatRow(string[] arrColumns, string sHexText)
+		{
+			StringBuilder objRow = new StringBuilder();
+			char cDelimiter = DelimiterChar;
+
+			for (int nIndex = 0; nIndex < arrColumns.Length; nIndex++)
+			{
+				if (nIndex > 0)
+				{
+					objRow.Append(cDelimiter);
+				}
+				AppendColumn(objRow, arrColumns[nIndex], cDelimiter);
+			}
+			if (m_bAddHexView)
+			{
+				if (arrColumns.Length > 0)
+				{
+					objRow.Append(cDelimiter);
+				}
+				AppendColumn(objRow, sHexText, cDelimiter);
+			}
+			return objRow.ToString();
+		}
+		/// <summary>
+		/// Builds the row of column titles, without a line ending. Returns null
+		/// if the column titles are not to be exported.
+		/// </summary>
+		/// <param name="arrTitles">Column titles in export order.</param>
+		/// <param name="sHexTitle">Title of the hex column. Ignored unless AppendHexView is set.</param>
+		public string FormatHeaderRow(string[] arrTitles, string sHexTitle)
+		{
+			if (!m_bColHeadSelection)
+			{
+				return null;
+			}
+			// Same path as the data rows, so that titles and data have the same columns.
+			return FormatRow(arrTitles, sHexTitle);
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Appends one column to the row and quotes it where the plain text would be ambiguous.
+		/// </summary>
+		private static void AppendColumn(StringBuilder objRow, string sText, char cDelimiter)
+		{
+			if (sText == null || sText.Length == 0)
+			{
+				// A run of spaces is often read as one separator, so an empty
+				// column has to be made visible there.
+				if (cDelimiter == ' ')
+				{
+					objRow.Append(QUOTE_CHAR);
+					objRow.Append(QUOTE_CHAR);
+				}
+				return;
+			}
+
+			char[] arrSpecial = new char[] { cDelimiter, QUOTE_CHAR, '\r', '\n' };
+			if (sText.IndexOfAny(arrSpecial) < 0)
+			{
+				objRow.Append(sText);
+				return;
+			}
+			objRow.Append(QUOTE_CHAR);
+			objRow.Append(sText.Replace(QUOTE_CHAR.ToString(), QUOTE_ESCAPED));
+			objRow.Append(QUOTE_CHAR);
 		}
 		#endregion
 	}
